The float editor in the data sheet takes a minimum, maximum, increment and default from the property's attributes, but never tells the user any of them. Someone filling in a value has to guess what is accepted and how far one step goes. Hovering over the editor should show, in short readable English, the range (or the single limit that is set), the step and the default actually in force. Missing or unparseable attributes should not be mentioned, a read-only editor should not mention a step, and a property with none of these should get no hint.

The present code reads four numeric attributes and hands each one to the control: `Editor.Minimum`, `Editor.Maximum`, `Editor.Increment` and `Editor.DefaultValue`. Each assignment sits behind a successful `float.TryParse`, so a missing or malformed attribute leaves the editor as it was. That part is sound. What is missing is any word to the person at the keyboard: once the numbers are in the control, nothing in these lines puts them on screen. A user learns about a limit by running into it, and about the step by pressing a spinner button.

The natural place for this information is a tooltip. The control is narrow, it sits in a sheet, and its text area belongs to the value, so permanent labels would cost space that the layout probably does not have. I also consider the control's watermark, which is tempting for the default. It only appears while the box is empty, though, and a float property nearly always has a value, so the hint would be hidden at exactly the moment it is useful. A tooltip works whatever the box contains and can hold all the facts together.

Next is where the text gets its numbers. Reading `Editor.Minimum` and `Editor.Maximum` back at the end looks shortest, but the control may carry default limits of its own, and those would show up as enormous or infinite bounds that no attribute asked for. I prefer to remember each number when it is applied. Four nullable locals, `lowest`, `highest`, `step` and `initial`, start as null and are set beside the matching assignment. Null then means that the attribute is absent or did not parse, which is precisely the case the hint must stay silent about.

Showing the raw attribute strings is the other shortcut, and it would be misleading. The parsing follows the current culture. Under a German culture the increment text "0.5" has its dot taken as a group separator, so it parses as 5 and the editor steps by 5. Echoing the raw text would promise a step of 0.5, while formatting the parsed number says 5, which is what the editor really does. That culture question is older than this work and I leave the parsing alone, but the hint should tell the truth about the number in force.

For formatting I let `string.Format` render the floats in the current culture, so the separators match the ones the parsing accepts. I do not run them through a decimal-places format, because rounding to a display format could turn a very small step into zero. The consequence is that a limit may read 0.5 in the tooltip while the box pads its value with an extra zero. That seems harmless, and better than hiding digits of a limit.

The wording needs a few cases. With both limits known, one line giving the range is easiest to read. With only one, a line starting "Minimum:" or "Maximum:" is clearer than a range with an open end. Step and default each get their own line. Take a minimum of "0", a maximum of "10", an increment of "0.5" and a default of "1" under an English culture on a writable property. Today the four numbers reach the control and the hover text is not set here. Afterwards the same four numbers reach it, and the tooltip has three lines: "Range: 0 to 10", "Step: 0.5" and "Default: 1".

A second example covers the gaps: minimum "0", maximum "abc", no increment and no default. Today the minimum becomes 0 and the maximum keeps the control's current value. That stays so, and the tooltip reads just "Minimum: 0". If no attribute yields a number, the helper returns null and I leave `ToolTip` untouched rather than assigning null, so that a tooltip set elsewhere is not wiped for nothing. This matches how the limits themselves are treated.

Read-only properties deserve one distinction. The range and default still explain the value being looked at, but a step describes an action the user cannot take, so I pass null for it when `dataItem.IsReadOnly` is true. The tooltip is assigned after the read-only flag and before the call to `base.ResolveValueBinding`. If the base class or the surrounding sheet puts its own tooltip on the editor, the later assignment wins; whether anything does so still has to be checked.

The text assembly goes into a private static method, `DescribeInput`, because the branches would clutter a method that otherwise copies attributes across. It takes only the four nullable numbers, so it needs no editor. It is private, so no public or protected member changes. The labels are plain English literals; if the sheet is translated later, they are all in one spot. The comment at the top of the file lists what the factory configures, so it should mention the hint as well.

A test should pin the tooltip for both limits, for each limit alone, for an unparseable maximum, and for no attributes at all, where `ToolTip` must keep its previous value. It should also check that a read-only item drops the step line but keeps the range, and that a comma-decimal culture shows the number the editor holds rather than the attribute text. Finally, it should assert that `Minimum`, `Maximum`, `Increment` and `DefaultValue` receive the same numbers as before, since the hint must only describe them.

@@ -2,6 +2,8 @@
  * Configures a SingleUpDown editor for float properties from the property's string attributes.
  * Minimum, maximum, increment, decimal places and default are each applied only when present and
  * parseable. The read-only flag is copied from the data item before the base binding is resolved.
+ * The limits, increment and default that were applied are also shown to the user in the editor's
+ * tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,31 @@
 
             float f;
 
+            // The numbers that were really applied, kept for the tooltip. Null means that the
+            // attribute is missing or could not be parsed.
+            float? lowest = null;
+            float? highest = null;
+            float? step = null;
+            float? initial = null;
+
             // Each limit is parsed with float.TryParse in the current culture. A missing attribute
             // or a parse failure keeps the editor's current value.
             if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.MinimumAttributeName, out minimum) && float.TryParse(minimum, out f))
             {
                 Editor.Minimum = f;
+                lowest = f;
             }
 
             if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.MaximumAttributeName, out maximum) && float.TryParse(maximum, out f))
             {
                 Editor.Maximum = f;
+                highest = f;
             }
 
             if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.IncrementAttributeName, out increment) && float.TryParse(increment, out f))
             {
                 Editor.Increment = f;
+                step = f;
             }
 
             string s;
@@ -83,11 +95,51 @@
             if (!string.IsNullOrEmpty(defaultValue) && float.TryParse(defaultValue, out f))
             {
                 Editor.DefaultValue = f;
+                initial = f;
             }
 
             Editor.IsReadOnly = dataItem.IsReadOnly;
 
+            // A read-only value can't be stepped, so its tooltip leaves the step out.
+            var hint = DescribeInput(lowest, highest, dataItem.IsReadOnly ? null : step, initial);
+            if (hint != null)
+            {
+                Editor.ToolTip = hint;
+            }
+
             base.ResolveValueBinding(dataItem);
+        }
+
+        // Builds the tooltip text with one line per known fact. Numbers are written in the current
+        // culture, the same one the attributes are parsed in. Returns null when nothing is known.
+        private static string DescribeInput(float? lowest, float? highest, float? step, float? initial)
+        {
+            var lines = new List<string>();
+
+            if (lowest.HasValue && highest.HasValue)
+            {
+                lines.Add(string.Format("Range: {0} to {1}", lowest.Value, highest.Value));
+            }
+            else if (lowest.HasValue)
+            {
+                lines.Add(string.Format("Minimum: {0}", lowest.Value));
+            }
+            else if (highest.HasValue)
+            {
+                lines.Add(string.Format("Maximum: {0}", highest.Value));
+            }
+
+            if (step.HasValue)
+            {
+                lines.Add(string.Format("Step: {0}", step.Value));
+            }
+
+            if (initial.HasValue)
+            {
+                lines.Add(string.Format("Default: {0}", initial.Value));
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
         }
     }
 }
